Setting up a guide-task card a second time leaves traces of the previous task. The old target and reward rows still take up space when the layout is recomputed in that same frame, so the card is measured too tall and its siblings are placed wrongly. The finish tick also keeps showing the previous task's state until the display is updated separately. A card that has just been set up should show and measure only its current task, tick included, and should not throw away rows it can still use. Existing callers must keep working.

Setup is meant to be repeatable. It stores new data and a new status, sets the title, refreshes the target rows and the reward rows, and then forces the parent layout to recompute so that siblings move in the same frame. The first run on a fresh card is fine. The second run is where the order of events works against that last step.

Both refresh methods begin by calling Object.Destroy on every row they hold, then clear the list and instantiate a full new set. Destroy is deferred to the end of the frame, as the comment in RefreshProgress says itself. That comment is satisfied that the old rows are never updated again, which is true, but it overlooks that they are still active children of their parent. A layout group measures every active child, so the forced recompute counts the outgoing rows together with the incoming ones.

Take a card that shows a task with three targets and two rewards, and set it up with a task of two targets and two rewards. Under the present code three target rows are queued for destruction and two are created, so five are active under the target parent when the layout is measured; on the reward side it is four instead of two. The right height only arrives with a later layout pass, which is exactly the delay the forced recompute is there to avoid.

The tick has a related problem. It is set only in UpdateDisplay, and the comment there admits that it reflects the status only after that call. If a card showed a finished task and Setup hands it an unfinished one, the title and rows belong to the new task while the tick still belongs to the old one. The task list calls Setup and then UpdateDisplay straight away, so it ends up right, but Setup on its own leaves the card half changed.

The smallest cure for the height would be to deactivate each old row before destroying it. That fixes the measurement, but it still discards and instantiates a whole set of rows each time, even when the new task needs exactly as many. The class already has what it takes to do better: UpdateDisplay rewrites the text of existing rows in place, by index. A row is therefore already something that can be refilled, and nothing about a row ties it to the task it was created for.

So I separate how many rows there are from what they say. One private method, ResizeRows, takes a row list, the wanted count, a prefab and a parent, and brings the list to that length. It serves both lists, which today have two nearly identical loops. Setup calls it once for targets and once for rewards and then calls UpdateDisplay, which fills every row and sets the tick. Setup no longer needs a private refresh method for rewards, so ResizeRows takes its place.

When the list is too long, ResizeRows works from the end: it takes the last row out of the list, deactivates its object and then destroys it. The deactivation is the part that matters for the layout, because the destruction still waits for the end of the frame. Removing from the end also keeps the remaining rows at their indices, and the match between rows and targets or rewards rests on the index alone. When the list is too short, new rows are instantiated under the parent and activated explicitly, as now, so a prefab stored inactive still gives a visible row.

With the same example, the new code keeps two of the three target rows, hides and destroys the third, and leaves both reward rows alone. The recompute then sees two active target rows and two active reward rows, and the tick follows the new status before Setup returns. Going the other way, from one target to four, the existing row is refilled and three are appended after it, so the order on screen still follows the order of the targets.

I consider keeping surplus rows hidden for later instead of destroying them. It would save a few instantiations when tasks vary in length, but the lists would then hold rows with no matching target. UpdateDisplay loops over the full row count and would pass an index past the end of the data, so I would need a separate active count or a second list. With the handful of rows a guide task probably has, that bookkeeping is not worth it.

RefreshProgress is public, so it keeps its name and its meaning: after it runs there is one filled row per target. It now resizes the target list and rewrites the rows instead of recreating them. Code that calls it directly would notice one difference, which is that the row objects survive the call. Anything that holds on to a row across a refresh fares better for that. It still does not touch the rewards or the tick.

A caller that runs UpdateDisplay right after Setup does the filling twice. The second pass writes the same texts and the same tick, so the result is identical and the cost is a few string formats. I prefer that to asking every caller to remember the second call. One consequence is that Setup now reads isFinish from the status, so the status has to be present even for a task without targets; the existing caller already needs that for its UpdateDisplay call.

Some comments have to move along. The header says Setup rebuilds the rows, which stops being true, and the remark beside the tick describes the gap I am closing. The note on the row lists gains a sentence that a row leaves the list before it is destroyed, since anyone changing ResizeRows later needs to preserve that.

A test should set up one card twice within a single frame, first with three targets and then with two, and count the active rows under the target parent: two, where the present code gives five. It should check that the first two row objects are the same instances as before and that their texts belong to the second task. A growing case should confirm the order, and a finished task followed by an unfinished one should leave the tick hidden after Setup alone. An empty reward list is worth including too, since it must leave no active reward row.

@@ -1,7 +1,8 @@
 /*
- * Builds one collapsible guide-task entry. Setup stores the task definition and its status, then
- * rebuilds one row per target and one row per reward from the row prefabs, and makes the parent
- * layout recompute. Target rows show the shared target description with current and required
+ * Builds one collapsible guide-task entry. Setup stores the task definition and its status, brings
+ * the rows to one per target and one per reward, reusing the rows it already has and creating or
+ * removing only the difference, fills them through UpdateDisplay, and makes the parent layout
+ * recompute. Target rows show the shared target description with current and required
  * counts, and turn green once progress reaches the target. Reward rows show the item name, looked
  * up in the data source by reward type, with the quantity. UpdateDisplay rewrites the text of the
  * existing rows in place and sets the finish tick, so Setup must run first to set the data and
@@ -31,7 +32,8 @@
     private bool isExpanded = true;
     /// <summary>
     /// Rows are matched to targets and rewards by index, so the order of these lists must stay the
-    /// same as currentData.targets and currentData.rewards.
+    /// same as currentData.targets and currentData.rewards. A row leaves its list before it is
+    /// destroyed, so every row in the lists can be refilled.
     /// </summary>
     private readonly List<UIGuideTaskRow> targetRows = new List<UIGuideTaskRow>();
     private readonly List<UIGuideTaskRow> rewardRows = new List<UIGuideTaskRow>();
@@ -40,8 +42,11 @@
         this.currentData = data;
         this.currentStatus = status;
         this.txtTitle.text = data.title.GetText();
-        this.RefreshProgress();
-        this.RefreshRewards();
+        this.ResizeRows(this.targetRows, data.targets.Count, this.targetRowPrefab, this.targetParent);
+        this.ResizeRows(this.rewardRows, data.rewards.Count, this.rewardRowPrefab, this.rewardParent);
+        // Reused rows still hold the text of the previous task, and the tick its status, so both
+        // are rewritten before the layout is measured.
+        this.UpdateDisplay();
         this.contentPanel.gameObject.SetActive(this.isExpanded);
         // Forces the parent layout to recompute now, so sibling items move to their new positions
         // in the same frame rather than after the next layout pass.
@@ -59,8 +64,8 @@
             this.UpdateRewardRow(row2, i2);
         }
 
-        // The tick is set only here, so it reflects currentStatus only after UpdateDisplay has
-        // been called.
+        // The tick is set only here. Setup runs this method too, so the tick follows the status of
+        // each newly set-up task.
         this.checkTick.SetActive(this.currentStatus.isFinish);
     }
 
@@ -94,33 +99,32 @@
     }
 
     public void RefreshProgress() {
-        foreach (UIGuideTaskRow uiguideTaskRow in this.targetRows) {
-            // Destroy takes effect at the end of the frame, but the list is cleared right after,
-            // so the old rows are never updated again.
-            Object.Destroy(uiguideTaskRow.gameObject);
-        }
-
-        this.targetRows.Clear();
-        for (int i = 0; i < this.currentData.targets.Count; i++) {
-            UIGuideTaskRow component = Object.Instantiate(this.targetRowPrefab, this.targetParent).GetComponent<UIGuideTaskRow>();
-            // Activated explicitly, so the rows show even if the prefab is stored inactive.
-            component.gameObject.SetActive(true);
-            this.targetRows.Add(component);
-            this.UpdateTargetRow(component, i);
+        this.ResizeRows(this.targetRows, this.currentData.targets.Count, this.targetRowPrefab, this.targetParent);
+        for (int i = 0; i < this.targetRows.Count; i++) {
+            this.UpdateTargetRow(this.targetRows[i], i);
         }
     }
 
-    private void RefreshRewards() {
-        foreach (UIGuideTaskRow uiguideTaskRow in this.rewardRows) {
-            Object.Destroy(uiguideTaskRow.gameObject);
+    /// <summary>
+    /// Brings a row list to the given length. Rows that are still needed stay as they are, at the
+    /// same index and with their old text, so the caller has to fill the rows afterwards.
+    /// </summary>
+    private void ResizeRows(List<UIGuideTaskRow> rows, int count, GameObject rowPrefab, Transform rowParent) {
+        while (rows.Count > count) {
+            int last = rows.Count - 1;
+            UIGuideTaskRow surplusRow = rows[last];
+            rows.RemoveAt(last);
+            // Destroy takes effect at the end of the frame. The row is hidden first, because the
+            // layout would otherwise still count it when it is recomputed in this frame.
+            surplusRow.gameObject.SetActive(false);
+            Object.Destroy(surplusRow.gameObject);
         }
 
-        this.rewardRows.Clear();
-        for (int i = 0; i < this.currentData.rewards.Count; i++) {
-            UIGuideTaskRow component = Object.Instantiate(this.rewardRowPrefab, this.rewardParent).GetComponent<UIGuideTaskRow>();
+        while (rows.Count < count) {
+            UIGuideTaskRow component = Object.Instantiate(rowPrefab, rowParent).GetComponent<UIGuideTaskRow>();
+            // Activated explicitly, so the rows show even if the prefab is stored inactive.
             component.gameObject.SetActive(true);
-            this.rewardRows.Add(component);
-            this.UpdateRewardRow(component, i);
+            rows.Add(component);
         }
     }
 
